Holding down the delete key on the Calculator2 keypad reports a single key press, however long it is held. To take back several digits of a long card or coupon number, the cashier has to tap the key once per character. We want an optional behaviour, off by default and switched on per keypad, where a held delete key keeps reporting the same delete press after a short pause. It must stop when the key is released or the pointer moves off it. Keypads that do not opt in must behave exactly as they do today.

The keypad turns one mouse-down into one event. In the press handler the tag and the key kind are packed into a CalculatorArgs, NumClick is raised once, and the handler is finished. Nothing measures how long the button stays down, so a key held for two seconds and a key tapped for a tenth of a second look the same to whoever listens. For digits that is right. For delete it is a nuisance, because people expect a held delete key to keep deleting.

The need belongs in this control and not in its users. Listeners only receive NumClick and SubmitClick; they never learn that a key has been released, so they cannot tell a held key from a tapped one. The keypad has both the mouse-down and the mouse-up handler, so it is the only place that knows when a hold begins and ends.

I make it opt-in through a public bool property, IsDeleteRepeatEnabled, which is false unless someone sets it. I know of two payment-side controls that create a Calculator2 in code and subscribe to NumClick and SubmitClick. They keep compiling and keep getting one event per press until they choose otherwise. A plain property is enough for that kind of use and can also be set as an attribute in XAML. A dependency property would add binding and styling, which nothing here calls for.

For the repetition I use a DispatcherTimer. It ticks on the UI thread, so NumClick is raised on the same thread as a normal press and listeners can touch their text boxes without marshalling. A RepeatButton would bring repetition for free, but the keys are Labels handled through shared mouse handlers, and swapping one key for another control type would split the handling in two and reach into the markup.

Two constants set the rhythm: 500 milliseconds before the first repeat and 100 milliseconds between later ones. The longer first wait is what keeps an ordinary tap from deleting twice. I change the timer's Interval on each tick that repeats, so the first tick moves it from the long wait to the short one, and starting a new hold sets it back to the long wait.

Take a delete key held for about 850 milliseconds. Under the present lines NumClick fires once, at the press, with text "del" and kind Delete. With the property on, it fires at the press and then at roughly 500, 600, 700 and 800 milliseconds, five events in all, each carrying the same text and kind. If the listener drops one character per event, "12345678" becomes "1234567" today and "123" with repetition. With the property off the second case gives the same single event as today. A tap of 120 milliseconds gives one event either way, because the release comes well before the first tick.

Stopping matters more than starting, since a repeat that runs on would eat input nobody meant to delete. The mouse-up handler stops the timer for any key. That alone is not enough: if the pointer slides off and the button is released over a gap between keys or outside the keypad, that handler probably never runs. So each tick first asks whether the pointer is still over the held label, whether the left button is still pressed, and whether the option is still on. If any of these fails, the timer stops without raising anything. Sliding off therefore ends the repeat at the next tick at the latest, and sliding back later with the button down does not revive it.

I considered subscribing to MouseLeave on the label, but that means attaching and detaching a handler for each hold, and it still leaves the case where the keypad is taken off the screen while the key is down. Checking the state on the tick covers these in one place. The one loose end is a pointer that leaves and returns between two ticks; the repeat then simply carries on, which seems harmless to me with the button held on the delete key.

The order inside the press handler also matters. I start the timer only after NumClick has returned. If a listener opens a modal window from that first event, no repeats pile in behind it, and if the button has been let go by the time the listener returns, the first tick sees that and stops. A listener that throws on the first press never gets a repeat started at all. Only the Delete kind starts the timer, so digits, the point and the clear-everything key are not repeated.

Repeats bypass the statBool gate on purpose. That flag decides whether a new mouse-down is accepted, and a repeat is a continuation of a press already let through. The release still sets it to true just as before, and the timer neither reads nor writes it, so the accept-and-release rhythm is unaffected. The shading is likewise left to the existing handlers: the repeat code never touches a background.

A listener should not need new code to cope with repeats, because each one is indistinguishable from another tap, and anybody can already tap delete on an empty field. Whether the two existing listeners handle that empty case gracefully still has to be checked before the option is turned on there. The same goes for touch screens, where the platform's press-and-hold gesture may delay the mouse-down that begins the hold.

A test should pin down the default first: with the property untouched, a held delete key raises NumClick exactly once. With it on, a hold past the first wait should raise further events with kind Delete and text "del", a held digit should still raise one, and both releasing the key and moving off it should end the series. Turning the property off during a hold should end it too. The comment at the top of the class describes how presses become events, so it needs a sentence about holding delete.

@@ -4,18 +4,41 @@
  * CalculatorArgs holding the tag and a key kind, and "delall" is reported there as DeleteAll.
  * Pressed labels turn light grey on mouse-down and white again on mouse-up. The statBool flag,
  * shared by both handlers, lets a mouse-down through only after the previous press has ended with
- * a mouse-up or a submit.
+ * a mouse-up or a submit. When IsDeleteRepeatEnabled is set, holding the "del" key raises
+ * NumClick again at a fixed pace until the key is released or the pointer leaves it.
  */
 namespace PelvaVia.Catering.WpfControls
 {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     public partial class Calculator2 : UserControl
     {
-        #region Fields (1)
+        #region Fields (5)
+
+        /// <summary>
+        /// Milliseconds between the press of a held delete key and its first repeat.
+        /// </summary>
+        const int DeleteRepeatDelay = 500;
+
+        /// <summary>
+        /// Milliseconds between two later repeats of a held delete key.
+        /// </summary>
+        const int DeleteRepeatInterval = 100;
+
+        /// <summary>
+        /// Paces the repeats; created when a delete key is first held with repeating enabled.
+        /// </summary>
+        DispatcherTimer deleteRepeatTimer;
+
+        /// <summary>
+        /// The delete key whose press started the current repeat.
+        /// </summary>
+        Label deleteRepeatLabel;
 
         /// <summary>
         /// True when the next mouse-down may be processed; false between an accepted press and its
@@ -96,6 +119,12 @@
                 CalculatorArgs cArgs = new CalculatorArgs(num, key);
 
                 NumClick(this, cArgs);
+
+                // Started after the event, so that a slow listener does not meet early repeats.
+                if (key == CalculatorKeyType.Delete && IsDeleteRepeatEnabled)
+                {
+                    StartDeleteRepeat(lab);
+                }
             }
         }
 
@@ -110,6 +139,8 @@
             {
                 e.Handled = true;
             }
+            StopDeleteRepeat();
+
             // Release reopens the press gate for every key, including "ok".
             statBool = true;
             Label lab = sender as Label;
@@ -131,6 +162,53 @@
             }
         }
 
+        #region Delete Repeat
+
+        /// <summary>
+        /// True when a held delete key keeps raising NumClick; false, the default, when each press
+        /// raises it once.
+        /// </summary>
+        public bool IsDeleteRepeatEnabled { get; set; }
+
+        private void StartDeleteRepeat(Label lab)
+        {
+            if (deleteRepeatTimer == null)
+            {
+                deleteRepeatTimer = new DispatcherTimer();
+                deleteRepeatTimer.Tick += DeleteRepeatTimer_Tick;
+            }
+
+            deleteRepeatLabel = lab;
+            deleteRepeatTimer.Interval = TimeSpan.FromMilliseconds(DeleteRepeatDelay);
+            deleteRepeatTimer.Start();
+        }
+
+        private void StopDeleteRepeat()
+        {
+            if (deleteRepeatTimer != null)
+            {
+                deleteRepeatTimer.Stop();
+            }
+        }
+
+        private void DeleteRepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // The mouse-up is missed when the button is released away from the keys, so the state
+            // of the hold is checked before every repeat.
+            if (!IsDeleteRepeatEnabled
+                || !deleteRepeatLabel.IsMouseOver
+                || Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                StopDeleteRepeat();
+                return;
+            }
+
+            deleteRepeatTimer.Interval = TimeSpan.FromMilliseconds(DeleteRepeatInterval);
+            NumClick(this, new CalculatorArgs(deleteRepeatLabel.Tag.ToString(), CalculatorKeyType.Delete));
+        }
+
+        #endregion Delete Repeat
+
         #region Delegates and Events (4)
 
         // Events (2)
